On the fee receipt form, the visible columns of the receipt-line and fee-list grids are sized to practically the full outer grid width, so they overflow sideways once borders, any row header and a vertical scroll bar take space. Size them to fit the usable width.

Both grids get their column widths from `Width`, the outer size of the control. The shares add up to 100 percent: 70 and 30 for `DetailGrid`, 20, 50 and 30 for `FeeDetailGrid`. But the columns do not own the whole outer width. The border, the row header if it is shown, and the vertical scroll bar when there are many rows all come out of the same pixels. The columns then total more than the area left for them, and the grid has to scroll sideways to show the end of the amount column.

I take those parts off first and apply the percentages to what remains. The row header counts only when `RowHeadersVisible` is true, since the shared helper that styles the grids may well turn it off. For the border I reserve the 3D border size on both sides, which also covers a thinner one. Trimming the percentages by a few points would be shorter, but the space lost is a fixed number of pixels, so any trimmed figure would be wrong for some grid width. I let the last column take the remainder, so integer rounding no longer drops a pixel.

Take a 17-pixel scroll bar, a 2-pixel border per side and no row header. A 600-pixel `FeeDetailGrid` now gets 120, 300 and 180, which is 600 in a space of 579; it will get 115, 289 and 175, exactly 579. A 333-pixel `DetailGrid` now gets 233 and 99, totalling 332 where 312 fits; it will get 218 and 94. With a 41-pixel row header the 600-pixel grid has 538 left and splits it into 107, 269 and 162.

The scroll bar's width is reserved even when there are few rows, so a short list shows a narrow strip on the right. I accept that, because the widths are set once and do not follow the row count or later resizing. The comments quoting the old pixel figures have to change too. A test should check, with the row header on and off, that the visible widths sum to the usable width and that the proportions hold.

@@ -151,11 +151,14 @@
                 this.DetailGrid.AllowUserToResizeRows = false;
                 this.DetailGrid.AllowUserToAddRows = false;
                 this.DetailGrid.AllowUserToDeleteRows = false;
-                // Widths come from the grid's width at the moment of the call and use integer
-                // arithmetic, so they do not follow later resizing. For a 333-pixel grid, feeName
-                // gets 333*70/100 = 233 and Amount gets 333*30/100 = 99, which totals 332.
-                this.DetailGrid.Columns["feeName"].Width = this.DetailGrid.Width * 70 / 100;
-                this.DetailGrid.Columns["Amount"].Width = this.DetailGrid.Width * 30 / 100;
+                // Widths come from the grid's width at the moment of the call, less the borders,
+                // the vertical scroll bar and any row header, and do not follow later resizing.
+                // feeName gets 70 percent rounded down and Amount gets the rest.
+                int detailWidth = this.DetailGrid.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+                if (this.DetailGrid.RowHeadersVisible)
+                    detailWidth -= this.DetailGrid.RowHeadersWidth;
+                this.DetailGrid.Columns["feeName"].Width = detailWidth * 70 / 100;
+                this.DetailGrid.Columns["Amount"].Width = detailWidth - detailWidth * 70 / 100;
 
 
                 // Second grid, built the same way. Its id column is spelled FEEChoiceID and its
@@ -301,11 +304,14 @@
                 this.FeeDetailGrid.AllowUserToResizeRows = false;
                 this.FeeDetailGrid.AllowUserToAddRows = false;
                 this.FeeDetailGrid.AllowUserToDeleteRows = false;
-                // Visible widths split as 20/50/30 percent of the current width. For a 600-pixel
-                // grid that gives Orderno 120, feename 300 and Remain 180.
-                this.FeeDetailGrid.Columns["Orderno"].Width = this.FeeDetailGrid.Width * 20 / 100;
-                this.FeeDetailGrid.Columns["feename"].Width = this.FeeDetailGrid.Width * 50 / 100;
-                this.FeeDetailGrid.Columns["Remain"].Width = this.FeeDetailGrid.Width * 30 / 100;
+                // The usable width, worked out as for DetailGrid, is split 20/50 percent between
+                // Orderno and feename, and Remain gets the rest (about 30 percent).
+                int feeListWidth = this.FeeDetailGrid.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+                if (this.FeeDetailGrid.RowHeadersVisible)
+                    feeListWidth -= this.FeeDetailGrid.RowHeadersWidth;
+                this.FeeDetailGrid.Columns["Orderno"].Width = feeListWidth * 20 / 100;
+                this.FeeDetailGrid.Columns["feename"].Width = feeListWidth * 50 / 100;
+                this.FeeDetailGrid.Columns["Remain"].Width = feeListWidth - feeListWidth * 20 / 100 - feeListWidth * 50 / 100;
 
 
             }
